The framework tests repeat the same few steps by hand. A GameObject is created only to add one component to it. A particle system is stopped and then given two seconds to finish. The mouse button is set and one frame is stepped. A key is pressed, time is run, and the key is released. These steps are spelled out over and over across the facts, so each fact is harder to read and a scenario is easy to copy wrongly. I want those steps written once and named by what they do. Every fact must keep checking exactly what it checks today.

The facts in this class drive real components through the engine and then read back positions, velocities and flags. The tests themselves are sound. The trouble is that the mechanics of driving the engine are written inline wherever they are needed, and the same shapes keep coming back.

The most frequent shape is `new GameObject(name).AddComponent<T>()`. The object is used only to host a single component, and the fact keeps the component rather than the object. EffectsMoveAndTurn does this six times, for rotate, translate, falling, straight, random and orbit. DuplicateSafeComponentStartsOnlyTheFirstInstance does it three times, and SmallPieces does it once for UGSInit. A small generic factory, `Make<T>(string name) where T : Component`, states that intent directly. It calls AddComponent the same way the inline code does, so anything that happens inside AddComponent still happens at the same moment. That matters for the duplicate-safe fact, whose comment relies on SafeStart having already run inside AddComponent when the count is checked without stepping. Because the helper only wraps AddComponent, that comment stays true as written. I constrain T to Component because that is what AddComponent accepts.

I leave the objects that need more than one component as they are. These are the rocket's body, collider and script, MakeCamera with its Camera plus EDUCam, and the close button. Folding them into the factory would hide the order in which their components are added. EDUCam probably looks up its Camera when it wakes, so that order matters.

The second shape is the "stop and let it finish" sequence in EffectsEndWithTheirParticleSystem. It is `GetComponent<ParticleSystem>().Stop(true)` followed by `Run(2f)`, three times in a row: once for the destroyed effect and twice for the reused one. Run(2f) is 100 frames of 0.02 s. A helper `StopAndFinish(GameObject)` does exactly those two calls, so each scenario reads as "stop it, wait for it to end, check the outcome". For the reused object, the Play and SetActive(true) calls before the second stop stay inline. They are the point of that part of the fact: the effect is replayed and reactivated so that a second finish also only deactivates.

The third shape is in the Flappy fact. A click is always `Input.mouseButtonDown = true;` followed by `Engine.Step(0.02f);`, three times. A `Click()` helper does those two lines. Where the fact first moves the mouse onto the close button's screen point, that assignment stays before the call, so the helper clicks at whatever position Input currently holds. The final step, which checks that a rotation of 80 is brought to 45, is not a click. It stays a plain `Engine.Step(0.02f)`.

The fourth shape is holding a key in the rocket fact. Today RightArrow is set, 0.4 s is run and the key is cleared. Then A is set, 0.4 s is run, canMove is turned off, x is recorded, 0.1 s more is run and only then is A cleared. A `Hold(KeyCode, float)` helper presses, runs and releases.

The one place where this is not purely mechanical is the A key. Today it stays down across the canMove switch. With the helper it is released after the first 0.4 s and pressed again for the 0.1 s check. No frame is stepped between that release and the new press, so the engine never sees A up. If the input model does track edges, the second hold starts with a fresh press while canMove is off. That is at least as demanding a case for "x must not change" as a key that was already down. The assertion still compares exact equality against the recorded x, so the check is not loosened.

Worked through with the values in the fact, `Hold(KeyCode.RightArrow, 0.4f)` gives Mathf.RoundToInt(0.4 / 0.02) = 20 frames at 10 units per second. Unbounded, that would be 4 units. With maxX at 1, x lands in the same [0.79, 1] range the fact asserts, before and after. `Hold(KeyCode.A, 0.1f)` gives 5 frames, matching the comment that says holding A for five frames must not change x.

I considered a single-frame `Step()` helper and a named constant for 0.02, since that literal shows up in Run and in several facts. I decided against it here. The remaining `Engine.Step(0.02f)` calls are each a deliberate "one frame" in the random-direction, rotation-clamp and collision checks. Renaming them would spread the change across more of the file without removing any real duplication.

I also considered a helper that rounds and asserts a whole camera rect for the letterbox fact. The fact deliberately rounds only the components that suffer float error and compares 0 and 1 exactly. Rounding all four would weaken those exact comparisons, so that fact stays as it is.

The helpers sit together after MakeCamera. They are private and static, like Run and MakeCamera, and each has a short summary comment in the style of the existing ones. None of them is visible outside this class, and no fact's name, order or assertions change. Every Assert line survives with the same expected value and precision.

Each helper must do exactly what the inline code did, in the same order. Make must not step the engine, or the duplicate-safe count would change meaning. StopAndFinish must stop with children included, which is Stop(true), and must run the same two seconds the facts rely on for the particles to die. Click must not touch mousePosition, or the close-button case would stop exercising the hit-exception path and the flap would no longer be skipped. Hold must run the same frame count as the Run call it replaces. With these kept, the facts keep pinning down what they pin down now. The auto-destruct destroys or only deactivates, a clicked exception collider suppresses the flap, the rocket stays inside [-1, 1], and only the first OnlyOne instance starts.

@@ -41,6 +41,37 @@
             return camera.GetComponent<Camera>();
         }
 
+        /// <summary>Creates a GameObject with the given name and returns a T added to it.</summary>
+        private static T Make<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Stops the object's particle system together with its children and runs two seconds so
+        /// the effect can finish.
+        /// </summary>
+        private static void StopAndFinish(GameObject effect)
+        {
+            effect.GetComponent<ParticleSystem>().Stop(true);
+            Run(2f);
+        }
+
+        /// <summary>Presses the mouse button at the current Input.mousePosition for one frame.</summary>
+        private static void Click()
+        {
+            Input.mouseButtonDown = true;
+            Engine.Step(0.02f);
+        }
+
+        /// <summary>Holds key down for the given time and then releases it.</summary>
+        private static void Hold(KeyCode key, float seconds)
+        {
+            Input.SetKey(key, true);
+            Run(seconds);
+            Input.SetKey(key, false);
+        }
+
         [Fact]
         public void EffectsEndWithTheirParticleSystem()
         {
@@ -52,23 +83,20 @@
             // Unity's overloaded == makes a destroyed object equal null, so these checks tell live
             // from destroyed.
             Assert.True(destroyed != null);
-            destroyed.GetComponent<ParticleSystem>().Stop(true);
-            Run(2f);
+            StopAndFinish(destroyed);
             Assert.True(destroyed == null);
 
             GameObject reused = new GameObject("reused");
             // With OnlyDeactivate the finished effect must be switched off, not destroyed, so it
             // can be played again.
             reused.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-            reused.GetComponent<ParticleSystem>().Stop(true);
-            Run(2f);
+            StopAndFinish(reused);
             Assert.False(reused.activeSelf);
             // The system is played and the object reactivated before stopping again, to show that
             // a second finish also only deactivates.
             reused.GetComponent<ParticleSystem>().Play();
             reused.SetActive(true);
-            reused.GetComponent<ParticleSystem>().Stop(true);
-            Run(2f);
+            StopAndFinish(reused);
             Assert.True(reused != null);
             Assert.False(reused.activeSelf);
 
@@ -89,15 +117,15 @@
         [Fact]
         public void EffectsMoveAndTurn()
         {
-            CFX_AutoRotate rotate = new GameObject("rotate").AddComponent<CFX_AutoRotate>();
+            CFX_AutoRotate rotate = Make<CFX_AutoRotate>("rotate");
             rotate.rotation = new Vector3(0f, 90f, 0f);
             Run(1f);
             // 90 degrees per second about y for 1 s gives 90, compared to one decimal place.
             Assert.Equal(90f, rotate.transform.eulerAngles.y, 1);
 
-            CFX_Demo_Translate translate = new GameObject("translate").AddComponent<CFX_Demo_Translate>();
-            CFX_Demo_RandomDirectionTranslate falling = new GameObject("falling").AddComponent<CFX_Demo_RandomDirectionTranslate>();
-            CFX_Demo_RandomDirectionTranslate straight = new GameObject("straight").AddComponent<CFX_Demo_RandomDirectionTranslate>();
+            CFX_Demo_Translate translate = Make<CFX_Demo_Translate>("translate");
+            CFX_Demo_RandomDirectionTranslate falling = Make<CFX_Demo_RandomDirectionTranslate>("falling");
+            CFX_Demo_RandomDirectionTranslate straight = Make<CFX_Demo_RandomDirectionTranslate>("straight");
             falling.gravity = true;
             falling.speed = straight.speed = 1f;
             Run(1f);
@@ -109,7 +137,7 @@
             Assert.Equal(0f, straight.transform.position.y, 3);
             Assert.True(straight.transform.position.z > 0f);
 
-            CFX_Demo_RandomDir randomDir = new GameObject("random").AddComponent<CFX_Demo_RandomDir>();
+            CFX_Demo_RandomDir randomDir = Make<CFX_Demo_RandomDir>("random");
             randomDir.min = new Vector3(0f, 30f, 0f);
             randomDir.max = new Vector3(0f, 60f, 0f);
             Engine.Step(0.02f);
@@ -117,7 +145,7 @@
             // by 0.1 for float error.
             Assert.InRange(randomDir.transform.eulerAngles.y, 29.9f, 60.1f);
 
-            CFX_Demo_RotateCamera orbit = new GameObject("orbit").AddComponent<CFX_Demo_RotateCamera>();
+            CFX_Demo_RotateCamera orbit = Make<CFX_Demo_RotateCamera>("orbit");
             orbit.rotationCenter = new GameObject("center").transform;
             orbit.transform.position = new Vector3(0f, 0f, -10f);
             // Orbiting the origin at radius 10 and 90 degrees per second, one second takes the
@@ -138,7 +166,7 @@
         public void FlappyCharFlapsAfterInitUnlessTheClickHitsAnException()
         {
             Camera camera = MakeCamera();
-            FlappyChar flappy = new GameObject("flappy").AddComponent<FlappyChar>();
+            FlappyChar flappy = Make<FlappyChar>("flappy");
             Rigidbody2D body = flappy.GetComponent<Rigidbody2D>();
             flappy.forceToAdd = 1000f;
             // Clicks on colliders carrying a component of this name are meant to be ignored for
@@ -150,16 +178,14 @@
             closeButton.AddComponent<ScreenShotHelper>();
 
             // Before Init a click leaves the body kinematic and gives no upward velocity.
-            Input.mouseButtonDown = true;
-            Engine.Step(0.02f);
+            Click();
             Assert.True(body.isKinematic);
             Assert.True(body.velocity.y <= 0f);
 
             // After Init a click with forceToAdd 1000 is expected to give a vertical velocity
             // between 19 and 20 and a horizontal velocity equal to speed.
             flappy.Init();
-            Input.mouseButtonDown = true;
-            Engine.Step(0.02f);
+            Click();
             Assert.False(body.isKinematic);
             Assert.InRange(body.velocity.y, 19f, 20f);
             Assert.Equal(flappy.speed, body.velocity.x);
@@ -168,8 +194,7 @@
             // The click is placed on the screen point of the close button's collider, so the flap
             // is skipped and gravity leaves y negative.
             Input.mousePosition = camera.WorldToScreenPoint(closeButton.transform.position);
-            Input.mouseButtonDown = true;
-            Engine.Step(0.02f);
+            Click();
             Assert.True(body.velocity.y < 0f);
 
             // A rotation of 80 is brought to 45 within one frame.
@@ -191,19 +216,15 @@
             rocket.minX = -1f;
             rocket.maxX = 1f;
             rocket.horizontalSpeed = 10f;
-            Input.SetKey(KeyCode.RightArrow, true);
-            Run(0.4f);
-            Input.SetKey(KeyCode.RightArrow, false);
+            Hold(KeyCode.RightArrow, 0.4f);
             Assert.InRange(go.transform.position.x, 0.79f, 1f);
             // A moves the rocket left like the left arrow, ending near the lower bound.
-            Input.SetKey(KeyCode.A, true);
-            Run(0.4f);
+            Hold(KeyCode.A, 0.4f);
             Assert.InRange(go.transform.position.x, -1f, -0.79f);
             // With canMove off, holding A for five frames must not change x.
             rocket.canMove = false;
             float stopped = go.transform.position.x;
-            Run(0.1f);
-            Input.SetKey(KeyCode.A, false);
+            Hold(KeyCode.A, 0.1f);
             Assert.Equal(stopped, go.transform.position.x);
 
             // The body is made dynamic only for the jump checks and made kinematic again
@@ -272,8 +293,8 @@
         public void DuplicateSafeComponentStartsOnlyTheFirstInstance()
         {
             OnlyOne.starts = 0;
-            OnlyOne first = new GameObject("first").AddComponent<OnlyOne>();
-            OnlyOne second = new GameObject("second").AddComponent<OnlyOne>();
+            OnlyOne first = Make<OnlyOne>("first");
+            OnlyOne second = Make<OnlyOne>("second");
             // The count is checked without stepping, so SafeStart must already have run inside
             // AddComponent.
             Assert.Equal(1, OnlyOne.starts);
@@ -282,7 +303,7 @@
             Object.DestroyImmediate(first.gameObject);
             // Once the first instance is destroyed, a new one is treated as the first again and
             // starts.
-            new GameObject("third").AddComponent<OnlyOne>();
+            Make<OnlyOne>("third");
             Assert.Equal(2, OnlyOne.starts);
         }
 
@@ -337,7 +358,7 @@
             int completions = 0;
             // Success adds 1 and failure adds 100, so a total of 1 means exactly one successful
             // completion.
-            new GameObject("ugs").AddComponent<UGSInit>().UGSInitComplete += ok => completions += ok ? 1 : 100;
+            Make<UGSInit>("ugs").UGSInitComplete += ok => completions += ok ? 1 : 100;
             Run(0.1f);
             Assert.Equal(1, completions);
 
